The table reader fetches the whole requested result in a single function call. For large tables, or when no row limit is given, every row travels in one response and sits in memory before the first Read returns. A call of that size is also more likely to fail on the server. Even a schema lookup transfers all of that data only to throw it away. Rows should instead arrive in batches of a bounded size, fetched one after another within the same session as Read moves on. Callers should be able to choose the batch size, or switch batching off to keep today's single call.

Today OpenReader builds one function call, sends ROWCOUNT and ROWSKIPS straight from sqlStatement, invokes it once and keeps the DATA table. Read then walks currentIndex over that table and closes the reader on the call after the index reaches the last row. Nothing is ever fetched again. Whatever the server returns for that one call is the entire result, and all of it is held in the DATA table until CloseReader runs. A request for a quarter of a million rows means a quarter of a million row strings in one response. A RowCount of zero, which the zero-padded format sends as 0000000000 and which probably means "no limit" to the function, means the whole table.

GetSchemaTable has the same weight. It builds an identical call with the full RowCount, invokes it, keeps only FIELDS to build the schema and discards DATA. So the schema lookup can pull the whole result over the wire for nothing.

What I want is paging inside the reader. Each call asks for at most one page of rows. ROWSKIPS moves forward by the number of rows already delivered, and Read fetches the next page when the current one is used up. The stateful context begun in OpenReader stays open until CloseReader, so all pages can be invoked on the same destination within the same session. Connect does not need to run again.

The setup of the function is written out twice today, once in GetSchemaTable and once in OpenReader. With paging it is needed once per page as well. So I pull it into one helper, CreateReadFunction, that takes the row count and skip to send and does the rest as before. That covers the table name in upper case, the ten-digit padding, the empty OPTIONS value, the delimiter, BuildFieldsTable and BuildWhere. I create a fresh function for every page instead of invoking the same object again. DATA and FIELDS are table parameters that would otherwise still hold the previous page's rows when the next invoke goes out, and BuildFieldsTable and BuildWhere append to their tables, so reusing the object would duplicate field and WHERE rows.

The count to send is worked out in NextPageRowCount. With paging on and no total limit (RowCount zero or less), every page asks for pageSize rows. With a limit, the page asks for the smaller of pageSize and the rows still missing. Once the limit is reached, the method returns -1 so that no call goes out at all. That matters because sending a count of zero would ask for everything. With paging off (pageSize zero or less), it returns the requested RowCount unchanged, so the single call is exactly what is sent today. RowCount and RowSkips are read through Convert.ToInt64 with the invariant culture. That works for whatever numeric type the parameter object uses, and the padded format then applies to a long.

FetchPage does one round. It asks NextPageRowCount for the count, adds the rows delivered so far to RowSkips, creates and invokes the function, and takes DATA and FIELDS. It resets currentIndex to -1 and adds the received row count to rowsFetched. It decides whether another page may exist with a deliberately simple rule: paging is on, the page came back full, and the limit (if any) is not yet reached. A short page means the table has no more matching rows. The cost of the rule is one extra, empty call when the table holds an exact multiple of the page size. I accept that rather than count rows in advance.

OpenReader now resets rowsFetched and morePages and lets FetchPage do the first call. It builds the schema from that page's FIELDS as before and only then sets initialized. The reset of currentIndex that used to sit before the invoke now happens inside FetchPage, so a reopened reader still starts at the first row. The catch that runs CloseReader and rethrows stays as it is. CloseReader clears the two new counters next to the other state, so a later Read starts a fresh query from the first page.

Read changes the most. While the current page has rows left, it moves the index forward exactly as before. When the page is used up and morePages is set, it fetches the next page and returns its first row. When there is no next page, or the next page is empty, it closes and returns false. The old special case for an empty result is covered by the same path: with zero rows, currentIndex -1 is not below -1, morePages is false after a short first page, and the reader closes and returns false. A failure while fetching a later page goes through CloseReader before rethrowing, the same as a failure in OpenReader, so the session and the registration are not left open.

Take a RowCount of 25000, a RowSkips of 0 and the default page size of 10000. The reader today sends one call with 0000025000 and 0000000000. With the new lines it sends 0000010000 with skip 0000000000, then 0000010000 with 0000010000, then 0000005000 with 0000020000. The third count comes from the 5000 rows still missing. If the table only has 12000 matching rows, the second page returns 2000, which is short, so morePages turns false. The twelve-thousand-and-first Read closes the reader and returns false, the same number of true results as before.

With RowCount 0 and a table of exactly 10000 rows, the first page is full and morePages stays true. The second call returns no rows, FetchPage returns false, and Read closes. With a page size of 0 passed to the new constructor, NextPageRowCount gives the plain RowCount, one call goes out, and morePages is false afterwards. That is today's behaviour. Keeping that path matters because paging by skip is not a snapshot: rows inserted or deleted between two calls can shift the window, so a row can be seen twice or missed. Callers who need the single consistent response can still have it.

GetSchemaTable now asks for only the first page's count with the requested skip. It still builds the schema from FIELDS, ends the context and calls Close exactly as before, so the schema it returns is unchanged while far less data is transferred. NextPageRowCount relies on rowsFetched there. That counter is zero whenever fieldMetaData is null, because both are cleared together in CloseReader and neither is set before the first page. So the first-page count is always at least one row or the unlimited request, never -1.

The existing two-argument constructor stays with the same signature and chains to a new one that also takes the page size, using a private default. Callers that construct the reader today keep compiling and now read in pages. The three-argument constructor documents that zero or less switches paging off. ReadString needs no change. It cuts the row at currentIndex in the current DATA table using the current FIELDS rows, and both are replaced together by each page. ConvertToTable and BuildMetaData are untouched. The header comment and the comment on currentIndex describe a single DATA table today and need to mention pages.

A test should pin down the sequence of counts and skips for a limited request across a short last page. It should check that a full final page leads to one more, empty, call and then false. It should check that a limit reached exactly on a page boundary sends no further call. It should check that page size zero sends the unmodified RowCount once. It should also check that a failure on a later page leaves the reader closed, so the next Read starts from skip RowSkips again.

@@ -3,7 +3,10 @@
  * strings by ordinal. OpenReader, or the first Read, registers the destination configuration and
  * opens a stateful session. It then sends the table name, a zero-padded row count and skip, a
  * delimiter, the requested field names and the WHERE lines, and keeps the returned DATA and FIELDS
- * tables. Each DATA row arrives as one string, and ReadString cuts a column out of it using the
+ * tables. Rows are fetched in pages of a bounded size: each call asks for at most one page, and
+ * when Read has used up a full page, the next one is requested in the same session with the skip
+ * moved past the rows already delivered. A page size of zero or less sends the requested row
+ * count in a single call instead. Each DATA row arrives as one string, and ReadString cuts a column out of it using the
  * position and length in the matching FIELDS row. A static lock and reference allow only one
  * connection's configuration to be registered across all readers at a time; CloseReader, Dispose
  * and the finalizer release it.
@@ -33,7 +36,8 @@
 	private IRfcTable rfcTableFields;
 	private DataTable fieldMetaData;
 	/// <summary>
-	/// -1 means before the first row; Read moves it forward and ReadString positions DATA on it.
+	/// -1 means before the first row of the current page; Read moves it forward and ReadString
+	/// positions DATA on it. Each fetched page starts it again at -1.
 	/// </summary>
 	private int currentIndex = -1;
 	/// <summary>
@@ -41,6 +45,24 @@
 	/// whether to open first.
 	/// </summary>
 	private bool initialized = false;
+	/// <summary>
+	/// Rows asked for per call when no smaller remainder is left; zero or less disables paging.
+	/// </summary>
+	private int pageSize;
+	/// <summary>
+	/// Rows delivered by all calls since OpenReader; added to RowSkips for the next page's
+	/// ROWSKIPS and subtracted from RowCount for its ROWCOUNT.
+	/// </summary>
+	private long rowsFetched = 0;
+	/// <summary>
+	/// True while the last page came back full and the requested limit is not yet reached, so
+	/// Read may ask for another page.
+	/// </summary>
+	private bool morePages = false;
+	/// <summary>
+	/// Page size used by the constructor without an explicit page size.
+	/// </summary>
+	private const int DefaultPageSize = 10000;
 	private SAPSystemConnect currentConnection;
 	private string currentDestinationName;
 
@@ -50,6 +72,17 @@
 	/// <param name="sapDBConnection">The SAP system datails.</param>
 	/// <param name="sqlStatement">The parameters for readtable.</param>
 	public RfcTableReader(SapRfcConnectionObject sapDBConnection, RfcReadTableParameters sqlStatement)
+		: this(sapDBConnection, sqlStatement, RfcTableReader.DefaultPageSize)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a RfcTableReader-Object that fetches its rows in pages.
+	/// </summary>
+	/// <param name="sapDBConnection">The SAP system datails.</param>
+	/// <param name="sqlStatement">The parameters for readtable.</param>
+	/// <param name="pageSize">Rows asked for per call; zero or less reads all requested rows in one call.</param>
+	public RfcTableReader(SapRfcConnectionObject sapDBConnection, RfcReadTableParameters sqlStatement, int pageSize)
 	{
 		// Nothing is contacted here; registration and the session start only in Connect, reached
 		// through OpenReader, Read or GetSchemaTable.
@@ -59,6 +92,9 @@
 		// Connect passes this name to GetDestination after registering currentConnection.
 		this.currentDestinationName = sapDBConnection.NAME;
 		this.sqlStatement = sqlStatement;
+		this.pageSize = pageSize;
+		this.rowsFetched = 0;
+		this.morePages = false;
 	}
 
 	/// <summary>
@@ -93,17 +129,10 @@
 			try
 			{
 				RfcSessionManager.BeginContext(this.destination);
-				IRfcFunction function = this.destination.Repository.CreateFunction(this.sqlStatement.FunctionName);
-				function.SetValue("QUERY_TABLE", this.sqlStatement.Table.ToUpper());
-				// The ten-zero pattern pads to ten digits, so a RowCount of 50 is sent as
-				// 0000000050.
-				function.SetValue("ROWCOUNT", string.Format("{0:0000000000}", this.sqlStatement.RowCount));
-				function.SetValue("ROWSKIPS", string.Format("{0:0000000000}", this.sqlStatement.RowSkips));
-				function.SetValue("OPTIONS", string.Empty);
-				function.SetValue("DELIMITER", this.sqlStatement.Delimiter);
-
-				RfcTableReader.BuildFieldsTable(ref function, this.sqlStatement);
-				RfcTableReader.BuildWhere(ref function, this.sqlStatement);
+				// Only FIELDS is kept, so no more than the first page is asked for; rowsFetched is
+				// zero here because the schema is only missing while the reader is not open.
+				IRfcFunction function = this.CreateReadFunction(this.NextPageRowCount(),
+					RfcTableReader.ToRowNumber(this.sqlStatement.RowSkips));
 
 				function.Invoke(this.destination);
 				this.rfcTableFields = function.GetTable("FIELDS");
@@ -189,21 +218,12 @@
 			RfcSessionManager.BeginContext(this.destination);
 
 			this.rfcRepos = this.destination.Repository;
-			this.rfcFunction = this.destination.Repository.CreateFunction(this.sqlStatement.FunctionName);
-			this.rfcFunction.SetValue("QUERY_TABLE", this.sqlStatement.Table.ToUpper());
-			this.rfcFunction.SetValue("ROWCOUNT", string.Format("{0:0000000000}", this.sqlStatement.RowCount));
-			this.rfcFunction.SetValue("ROWSKIPS", string.Format("{0:0000000000}", this.sqlStatement.RowSkips));
-			this.rfcFunction.SetValue("OPTIONS", string.Empty);
-			this.rfcFunction.SetValue("DELIMITER", this.sqlStatement.Delimiter);
-
-			RfcTableReader.BuildFieldsTable(ref this.rfcFunction, this.sqlStatement);
-			RfcTableReader.BuildWhere(ref this.rfcFunction, this.sqlStatement);
-
-			// Reset before invoking so that a reopened reader starts again at the first DATA row.
-			this.currentIndex = -1;
-			this.rfcFunction.Invoke(this.destination);
-			this.parameters = this.rfcFunction.GetTable("DATA");
-			this.rfcTableFields = this.rfcFunction.GetTable("FIELDS");
+
+			// Reset before the first call so that a reopened reader starts again at the first
+			// row; FetchPage sets currentIndex back to -1 for the page it brings.
+			this.rowsFetched = 0;
+			this.morePages = false;
+			this.FetchPage();
 			this.fieldMetaData = BuildMetaData(this.rfcTableFields, this.sqlStatement.Table);
 			// Set last, so initialized is true only once DATA, FIELDS and the schema are all in
 			// place.
@@ -230,6 +250,8 @@
 		this.fieldMetaData = null;
 		this.parameters = null;
 		this.rfcTableFields = null;
+		this.rowsFetched = 0;
+		this.morePages = false;
 		// With initialized false, a later Read calls OpenReader again and the query restarts from
 		// the first row.
 		this.initialized = false;
@@ -251,24 +273,118 @@
 			this.OpenReader();
 		}
 
-		// An empty result closes the reader at once and returns false.
-		if (this.parameters.RowCount <= 0)
-		{
-			this.CloseReader();
-			return false;
-		}
-		else if (this.currentIndex < this.parameters.RowCount - 1)
-		{
-			// With 3 DATA rows the index goes -1→0→1→2, returning true three times; the fourth
-			// call finds 2 not below 2, closes and returns false.
+		if (this.currentIndex < this.parameters.RowCount - 1)
+		{
+			// With 3 DATA rows on a page the index goes -1→0→1→2, returning true three times; the
+			// fourth call finds 2 not below 2 and turns to the next page.
 			this.currentIndex++;
 			return true;
 		}
-		else
-		{
-			this.CloseReader();
+
+		// The current page is used up. A full page means more rows may follow, so the next one
+		// is asked for in the same session; an empty result or a short page ends the reading.
+		bool fetched = false;
+		if (this.morePages)
+		{
+			try
+			{
+				fetched = this.FetchPage();
+			}
+			catch
+			{
+				// Same as a failed OpenReader: end the session and clear the state, then rethrow.
+				this.CloseReader();
+				throw;
+			}
+		}
+		if (fetched)
+		{
+			this.currentIndex++;
+			return true;
+		}
+		this.CloseReader();
+		return false;
+	}
+
+	/// <summary>
+	/// Invokes the function for the next page and makes its DATA and FIELDS the current tables.
+	/// </summary>
+	/// <returns>True if the page holds at least one row.</returns>
+	private bool FetchPage()
+	{
+		long count = this.NextPageRowCount();
+		if (count < 0)
+		{
+			// The requested number of rows is already delivered; no call goes out.
+			this.morePages = false;
 			return false;
 		}
+		long skips = RfcTableReader.ToRowNumber(this.sqlStatement.RowSkips) + this.rowsFetched;
+		this.rfcFunction = this.CreateReadFunction(count, skips);
+		this.rfcFunction.Invoke(this.destination);
+		this.parameters = this.rfcFunction.GetTable("DATA");
+		this.rfcTableFields = this.rfcFunction.GetTable("FIELDS");
+		this.currentIndex = -1;
+
+		int received = this.parameters.RowCount;
+		this.rowsFetched += received;
+		// A short page means the table has no more matching rows; without paging there is never
+		// a second call.
+		this.morePages = this.pageSize > 0 && received >= count && this.NextPageRowCount() >= 0;
+		return received > 0;
+	}
+
+	/// <summary>
+	/// Works out the ROWCOUNT for the next call.
+	/// </summary>
+	/// <returns>The row count to send, or -1 when the requested rows are all delivered.</returns>
+	private long NextPageRowCount()
+	{
+		long wanted = RfcTableReader.ToRowNumber(this.sqlStatement.RowCount);
+		if (this.pageSize <= 0)
+		{
+			// Paging is off: the requested count goes out unchanged in a single call.
+			return wanted;
+		}
+		if (wanted <= 0)
+		{
+			// No limit was requested, so every page asks for a full page.
+			return this.pageSize;
+		}
+		// Never send zero here, since that would ask for every row.
+		long remaining = wanted - this.rowsFetched;
+		return remaining > 0 ? Math.Min(this.pageSize, remaining) : -1;
+	}
+
+	/// <summary>
+	/// Creates the READ_TABLE function call for one page.
+	/// </summary>
+	/// <param name="rowCount">Rows to ask for, sent as ROWCOUNT.</param>
+	/// <param name="rowSkips">Rows to skip, sent as ROWSKIPS.</param>
+	/// <returns>The filled function, not yet invoked.</returns>
+	private IRfcFunction CreateReadFunction(long rowCount, long rowSkips)
+	{
+		// A new function per page, so DATA is not sent back and FIELDS and OPTIONS are not
+		// appended twice.
+		IRfcFunction function = this.destination.Repository.CreateFunction(this.sqlStatement.FunctionName);
+		function.SetValue("QUERY_TABLE", this.sqlStatement.Table.ToUpper());
+		// The ten-zero pattern pads to ten digits, so a row count of 50 is sent as 0000000050.
+		function.SetValue("ROWCOUNT", string.Format("{0:0000000000}", rowCount));
+		function.SetValue("ROWSKIPS", string.Format("{0:0000000000}", rowSkips));
+		function.SetValue("OPTIONS", string.Empty);
+		function.SetValue("DELIMITER", this.sqlStatement.Delimiter);
+
+		RfcTableReader.BuildFieldsTable(ref function, this.sqlStatement);
+		RfcTableReader.BuildWhere(ref function, this.sqlStatement);
+		return function;
+	}
+
+	/// <summary>
+	/// Reads a row count or skip from the parameters as a number.
+	/// </summary>
+	private static long ToRowNumber(object value)
+	{
+		return Convert.ToInt64(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
